Saving a stop on the manual record's stop screen checks only that both times are well-formed. Three cases get through today. A stop that runs past midnight, such as 23:30 to 00:30, is stored with its end before its start on the same day, so the stop's duration and the record's hours worked come out wrong. A stop whose end equals its start is accepted. A stop whose time overlaps another stop of the same record is also accepted. Saving should treat an earlier end as the next day, refuse a stop with no duration, and refuse a stop that overlaps another stop, telling the user why.

When the save item is chosen, the handler reads the stop tab's view model as `abaParada`. It checks `HoraInicio` and `HoraFim` with `Validacao.IsHorarioValido` and shows a `DialogAlertaAndroid` if either fails. Otherwise it takes the record's `DataOperacao` (or `DateTime.Now`) and writes `data.Date + TimeSpan.Parse(...)` into `DataHoraIniOperacao` and `DataHoraFimOperacao`. From those two values it computes `QtdDuracao` with `CalculadoraTempo.CalculaQuantidadeDeHorasTotais`. Then it copies the hour meters, hands over the supplies list, and either replaces the stop at `PosicaoBoletimParada` in `ListaBoletinsParada` or appends it.

The weakness is that both times are anchored to the same calendar day with no comparison between them. Harvest work does run through the night. For a record dated 10 May with 23:30 and 00:30 typed, the stop gets a start of 10 May 23:30 and an end of 10 May 00:30. The end is before the start. Whatever the calculator makes of an inverted pair, it is not the one hour the operator meant. The comment next to `QtdDuracao` says that value is subtracted from the record's hours worked, so the error spreads to the record.

The same flow also accepts 10:00 to 10:00, which is a stop of no length, most likely a missing or mistyped end. Nothing stops two stops of one record from covering the same time either. Nothing compares the new stop with the others in `ListaBoletinsParada`. If both were kept, the overlapping span would be subtracted twice from the record's hours.

I considered refusing any end before the start with the existing "enter a valid end time" message. That would make a real night-time stop impossible to record on this screen, which is worse than today. Reading an earlier end as the next day is the only interpretation that fits a stop of less than a day. A stop longer than twenty-four hours cannot be typed as two clock times anyway. So the rule is: if the end equals the start, refuse with `AppResource.mensagemInformeHoraFimValido` under `AppResource.tituloCamposObrigatorios`, the same pair the present code uses for a bad end. If the end is earlier, add one day to it.

I compute the start and end into locals first and validate them before anything is written into `ViewModel.BoletimParada`. Today the handler mutates the stop as it goes. Every refusal has to happen before the first assignment, so a refused save leaves the edited stop untouched and the user can correct the times and try again. Each refusal returns `true`, as the present validation does, because the menu item was handled.

For the overlap test I add a private method that walks `ListaBoletinsParada` by index. The list is already indexed and appended to in this handler, so an index loop with `Count` fits it and needs no new import. It skips the entry at `PosicaoBoletimParada` when that has a value. That entry is the old copy of the stop being edited, and it is about to be replaced, so comparing against it would report a conflict whenever the new times overlap the old ones. A new stop has no position, or the handler treats a negative one as new, so nothing is skipped for it. Since `i` never goes below zero, testing `HasValue && Value == i` matches exactly the entry the handler later overwrites. Entries whose start or end is unset are skipped, because there is nothing to compare.

Two intervals conflict when each starts before the other ends, using strict less-than on both sides. So a stop ending at 09:00 and another starting at 09:00 are allowed. Back-to-back stops are normal and share no minute. Because the stored values are full date-times, a stop already saved across midnight compares correctly with a new one on either side of it.

For the overlap message there is no fitting entry among the `AppResource` strings this screen uses, and "required fields" would be the wrong title. So the title comes from `GetString(Resource.String.titulo_parada)`, the string the activity's own label attribute already points at. The message is a short literal in the users' language.

Some worked values, on a record dated 10 May. Existing stop 08:00–09:00, new stop 08:30–09:15: today both are kept. Now 08:30 is before 09:00 and 08:00 is before 09:15, so the save is refused and the stop stays as it was. New stop 09:00–09:30: 09:00 is not before 09:00, so it is accepted. New stop 23:30–00:30: today it is stored as 10 May 23:30 to 10 May 00:30. Now it is stored as 10 May 23:30 to 11 May 00:30, and the calculator receives a one-hour span.

One edge remains. A record with no `DataOperacao` still falls back to today's date, as before. Stops saved on different days under that fallback could then fail to overlap even when their clock times do. That behaviour is unchanged and outside this task. The leading comment about anchoring times on the record's date now needs the next-day exception, and the class summary should say what saving refuses. Nothing the two fragments use from the activity changes, since they only cast `Activity` to this type.

Tests should pin down the following cases. A midnight-crossing stop gets an end one day later than its start. Equal times are refused and leave `BoletimParada` unchanged. An overlapping stop is refused and a touching one is accepted. Editing a stop without moving it is not reported as conflicting with its own old copy. A new stop is still appended and an edited one still replaces its position.

@@ -16,6 +16,8 @@
     /// <summary>
     /// One stop of the manual record: the stop tab, and the supplies tab while the chosen stop
     /// takes supplies (the stop tab calls AddInsumo / RemoverInsumo).
+    /// Saving refuses a stop that lasts no time or overlaps another stop of the record; an end
+    /// before the start is taken as the next day.
     /// </summary>
     [Activity(Label = "@string/titulo_parada", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ParadaInsumoActivity : BaseParadaTabActivity<ParadaInsumoViewModel>
@@ -56,7 +58,9 @@
             if (item.ItemId == Resource.Id.menu_salvar)
             {
                 // The stop tab keeps the typed times and hour meters apart from the stop; they go
-                // into it here, the times on the record's date as its fields tab does.
+                // into it here, the times on the record's date as its fields tab does, except an
+                // end before the start, which falls on the next day. Nothing is written into the
+                // stop until the times pass every check.
                 var abaParada = ViewModel.TabParadaViewModel;
                 if (!Validacao.IsHorarioValido(abaParada.HoraInicio) || !Validacao.IsHorarioValido(abaParada.HoraFim))
                 {
@@ -64,8 +68,27 @@
                     return true;
                 }
                 var data = ApontamentoManualTabViewModel.BoletimApontamento.DataOperacao ?? DateTime.Now;
-                ViewModel.BoletimParada.DataHoraIniOperacao = data.Date + TimeSpan.Parse(abaParada.HoraInicio);
-                ViewModel.BoletimParada.DataHoraFimOperacao = data.Date + TimeSpan.Parse(abaParada.HoraFim);
+                var inicio = data.Date + TimeSpan.Parse(abaParada.HoraInicio);
+                var fim = data.Date + TimeSpan.Parse(abaParada.HoraFim);
+                if (fim == inicio)
+                {
+                    // A stop has to last: an end equal to the start is taken as a missing end.
+                    new DialogAlertaAndroid().Abre(AppResource.tituloCamposObrigatorios, AppResource.mensagemInformeHoraFimValido);
+                    return true;
+                }
+                if (fim < inicio)
+                {
+                    // The stop runs past midnight.
+                    fim = fim.AddDays(1);
+                }
+                // Two stops of one record cannot share a moment; stops that only touch are fine.
+                if (ConflitaComOutraParada(inicio, fim))
+                {
+                    new DialogAlertaAndroid().Abre(GetString(Resource.String.titulo_parada), "O horário desta parada coincide com o de outra parada do boletim.");
+                    return true;
+                }
+                ViewModel.BoletimParada.DataHoraIniOperacao = inicio;
+                ViewModel.BoletimParada.DataHoraFimOperacao = fim;
                 // The record's hours worked subtract each stop's duration under the clock rule.
                 ViewModel.BoletimParada.QtdDuracao = CalculadoraTempo.CalculaQuantidadeDeHorasTotais(ViewModel.BoletimParada.DataHoraIniOperacao.Value, ViewModel.BoletimParada.DataHoraFimOperacao.Value);
                 ViewModel.BoletimParada.HorimetroInicio = abaParada.HorimetroInicio;
@@ -95,5 +118,28 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        private bool ConflitaComOutraParada(DateTime inicio, DateTime fim)
+        {
+            var boletinsParada = ApontamentoManualTabViewModel.BoletimApontamento.ListaBoletinsParada;
+            for (var i = 0; i < boletinsParada.Count; i++)
+            {
+                // The old copy of the stop being edited is replaced by this one, not compared with it.
+                if (ViewModel.PosicaoBoletimParada.HasValue && ViewModel.PosicaoBoletimParada.Value == i)
+                {
+                    continue;
+                }
+                var outra = boletinsParada[i];
+                if (!outra.DataHoraIniOperacao.HasValue || !outra.DataHoraFimOperacao.HasValue)
+                {
+                    continue;
+                }
+                if (inicio < outra.DataHoraFimOperacao.Value && outra.DataHoraIniOperacao.Value < fim)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
